The report subtitle reads badly when a level or a detail has neither a name nor a title in the requested culture. An unnamed level still counts when the "et" is placed, so the subtitle can begin with "et" or lack it before the last name. An unnamed detail is worse: it leaves stray commas, a dangling "et", or "avec détails par" followed by nothing. Unnamed levels and details should leave no trace in the phrase, and the details part should disappear when no detail has anything to show. Fully named reports must keep exactly the subtitle they have today.

GetSubName turns the levels and details of a report into a phrase such as "pays, et ville, avec détails par mois". For each element it takes the name in the requested culture, falls back to the title when the name is empty, and glues the results together. A formater hands this phrase on as its own sub name, so whatever is wrong in it most likely ends up under the title of a rendered report.

The cause of the trouble is that the position test works on the wrong count. The level loop increments i for every level, then compares it with LevelsDesc.Count to decide where "et" goes. A level with nothing to show is skipped in the text but not in the count. The comment above the method even says so, which tells me the behaviour is known, yet the resulting phrase is not one anybody would want to read.

Take two levels, the first with an empty name and title, the second named Ville. Under the present lines the first adds nothing, and the second arrives with i at 2, equal to the count and greater than 1, so Result becomes ", et ville" and the method returns "et ville". With the unnamed level last instead, after Pays and Ville, the test never succeeds for a level that prints, and the result is "pays, ville" with no "et" at all. The wanted phrases are "ville" and "pays, et ville".

The detail loop has the same counting flaw and lacks the guard that the level loop has. It appends ", " and possibly "et " without looking at whether the resolved name is empty. With an unnamed detail followed by Mois and no levels, the method returns "avec détails par , et mois". With a single unnamed detail it returns "avec détails par " with nothing behind it, because the introduction depends only on DetailsDesc.Count being above zero.

The smallest repair would be to guard the detail loop with the same name test as the level loop. That removes the doubled commas but keeps the misplaced "et", and it leaves the later Substring(2) on Details exposed: if every detail were skipped, Details would be an empty string and the call would throw. Counting the named elements in a first pass would work, but it means resolving each name twice, in two loops that already duplicate each other.

So I prefer to gather first and write afterwards. Each loop only resolves the name with the same title fallback and keeps it when it is not empty. A small private helper, JoinNames, then writes the separators from the list of names that really appear. Since the list holds nothing unnamed, its last index is truly the last printed part, and "et" is added only when there is something before it. Levels and details go through the same rule, so they cannot drift apart again.

With that, the unnamed level followed by Ville gives a list of one name and the phrase "ville". Pays, Ville and an unnamed level give "pays, et ville". The unnamed detail followed by Mois gives "avec détails par mois". When no detail has a name, the method returns the level phrase alone, which is an empty string if no level has one either, the same empty result an entirely bare report gets today.

The composition of the two halves also becomes more direct. Instead of starting everything with ", " and cutting two characters off at the end, the separator is added only when the level phrase is not empty. A report with details but no levels still starts straight at "avec détails par", and one with both still gets ", " between them. For Pays, Ville and detail Mois the result remains "pays, et ville, avec détails par mois", including the comma before "et", which I leave alone because it is the established wording.

I keep the method's signature and its virtual nature, so any report that overrides it is unaffected. The title is still read only when the name is empty, and the lowering to small letters stays where it is. I do not extend the notion of unnamed to text made only of spaces: both loops compare with an empty string today, and widening that is a separate decision. The documentation comment has to change, since it describes the skipped level as still counted and each part as prefixed.

Tests should pin the phrase for an unnamed level in first, middle and last position, and the same for details. They should also cover details that are all unnamed, with and without named levels, and an element whose name is empty but whose title is filled, which must still print the title. Finally, the fully named example from the comment, a single level, and details without levels should be checked against today's text, because those are the cases where nothing may move.

@@ -100,51 +100,58 @@
 		public void SetName(CultureInfo Culture, string Name) { _Name[Culture] = Name; }
 
 		/// <summary>
+		/// Separates the names with ", " and puts "et" before the last one when there are several.
+		/// </summary>
+		private static string JoinNames(CultureInfo Culture, List<string> Names)
+		{
+			string Result = "";
+			for (int i = 0; i < Names.Count; i++)
+			{
+				if (i > 0)
+					Result += ", ";
+				if (i > 0 && i == Names.Count - 1)
+					Result += LoadPack.Translate(Culture, "et") + " ";
+				Result += Names[i];
+			}
+			return Result;
+		}
+
+		/// <summary>
 		/// Builds a lower-case phrase from the level names, falling back to each level's title when
-		/// the name is empty, then adds the detail names. Each part is prefixed with ", ", and "et"
-		/// goes before the last one. For example, levels Pays and Ville with detail Mois give
-		/// "pays, et ville, avec détails par mois". A level with an empty name and title is skipped
-		/// but still counts toward the last-position test.
+		/// the name is empty, then adds the detail names in the same way. Parts are separated by
+		/// ", ", and "et" goes before the last one. For example, levels Pays and Ville with detail
+		/// Mois give "pays, et ville, avec détails par mois". A level or detail with an empty name
+		/// and title is left out and does not count when "et" is placed. When no detail has a name
+		/// or title, the whole details part is left out.
 		/// </summary>
 		public virtual string GetSubName(CultureInfo Culture)
 		{
-			string Result = "";
-			int i = 0;
+			List<string> LevelNames = new List<string>();
 			foreach (LevelParameter Level in LevelsDesc)
 			{
-				i++;
 				string name = Level.Name[Culture].ToLower();
 				if (name == "")
 					name = Level.Title[Culture].ToLower();
 				if (name != "")
-				{
-					Result += ", ";
-					if (i == LevelsDesc.Count && i > 1)
-						Result += LoadPack.Translate(Culture, "et") + " ";
-					Result += name;
-				}
-			}
-			if (DetailsDesc.Count > 0)
-			{
-				Result += ", " + LoadPack.Translate(Culture, "avec détails par") + " ";
-				string Details = "";
-				i = 0;
-				foreach (DetailParameter Detail in DetailsDesc)
-				{
-					i++;
-					string name = Detail.Name[Culture].ToLower();
-					if (name == "")
-						name = Detail.Title[Culture].ToLower();
-					Details += ", ";
-					if (i == DetailsDesc.Count && i > 1)
-						Details += LoadPack.Translate(Culture, "et") + " ";
-					Details += name;
-				}
-				Result += Details.Substring(2);
-			}
-			// Result is either empty or begins with ", ", so the length test only separates those
-			// two cases before the prefix is cut off.
-			return (Result.Length > 1 ? Result.Substring(2) : "");
+					LevelNames.Add(name);
+			}
+			string Result = JoinNames(Culture, LevelNames);
+
+			List<string> DetailNames = new List<string>();
+			foreach (DetailParameter Detail in DetailsDesc)
+			{
+				string name = Detail.Name[Culture].ToLower();
+				if (name == "")
+					name = Detail.Title[Culture].ToLower();
+				if (name != "")
+					DetailNames.Add(name);
+			}
+			if (DetailNames.Count == 0)
+				return Result;
+
+			if (Result != "")
+				Result += ", ";
+			return Result + LoadPack.Translate(Culture, "avec détails par") + " " + JoinNames(Culture, DetailNames);
 		}
 
 		/// <summary>
